Collections exposes its member books only as the raw BookIDList. That list is null when a row has no books, and it can hold empty strings when the stored column has doubled commas. Every caller that wants to count books, check whether a book is in the collection, or add or remove one must repeat its own null checks and duplicate checks, and must remember to skip blank entries. The model should answer these membership questions itself: how many real books it holds, and whether a given book is a member. It should also add or remove a book safely, without creating duplicates. The JSON shape must stay unchanged.

The model carries its members in BookIDList, a plain List<string> serialised as book_id_list. When it comes from the local database, the constructor fills that list only if the books column is non-empty. It splits on commas and keeps whatever Split returns. So there are three shapes a caller can meet: a null list, a proper list, and a list with empty strings in it. The comment in the constructor already says a value like "a,,b" yields a, an empty string and b. Nothing in the class helps a caller cope with these shapes. Anyone asking "is this book in here" or "how many books" has to null-check first and then decide what to do about blanks.

The fix belongs in this class because the class owns the list and knows how it is built. I want a count that ignores blank entries and treats null as zero. I want a membership test that never calls a blank id a member. I want an add that appends only new, non-blank ids and creates the list when it is null. I want a remove that strips every copy of an id. The add and remove report through a bool whether they changed anything. That lets a caller decide whether the collection needs a status bump before it is saved.

Some alternatives suggest themselves from the code. One is to make the constructor drop empty entries, or to always give an empty list instead of null. Either would change what existing callers get today. CollectionItemViewModel builds a Collections straight from a row. CollectionDBTable writes an empty string back when BookIDList is null, so the null shape is part of current behaviour. I leave construction and the stored format exactly as they are, and put the tolerance into the new members instead. Another option is a wrapper type for the list. That would alter the JSON property type, which the server depends on, so it is out.

The count has to stay out of serialisation. A new public property on this class would otherwise be picked up by Newtonsoft and sent as an extra field. So BookCount carries JsonIgnore, which comes from the Newtonsoft namespace the file already imports. It is computed on each read with the LINQ Count overload, which needs no new using. The edition, deleted and sequence fields, with their IntStringJsonConverter, stay untouched.

Here are the edge cases I am settling now. A null or whitespace-only bookID is never a member, is never added, and RemoveBook on it returns false. Matching is exact and ordinal through List.Contains and ==, so " a" is not "a". I do not trim, because ids are opaque and trimming would hide mismatches rather than fix them. AddBook appends at the end, so the existing order of the list is kept. RemoveBook uses RemoveAll, so duplicates that came in from stored data disappear together. RemoveBook can leave an empty list rather than null. That is harmless, because CollectionDBTable joins an empty list into an empty string, exactly as it treats null.

Take a row whose books column is "a,,b". Today BookIDList.Count is 3, and BookIDList.Contains("") is true. With the new members, BookCount is 2 and ContainsBook("") is false. AddBook("a") returns false and leaves the list as a, "", b. AddBook("c") returns true and gives a, "", b, c. Only real ids are affected, and the stray blank stays where it was, since I am not rewriting stored data.

Now take a row with an empty books column. BookIDList is null today, and any call on it throws. With the new members, BookCount is 0 and ContainsBook("x") is false. AddBook("x") creates the list and leaves it holding just x. After that, RemoveBook("x") returns true and leaves an empty list.

Two comments also need attention. The file header describes what the model holds and should now mention that it answers membership questions. The constructor's note about empty entries stays true, but it should say that the new count and membership members skip those entries, so nobody "fixes" the split later thinking blanks are counted. The status-code summary still says nothing in this class reads the codes, and that remains true.

A test should pin down several things. BookCount must be 0 for a null list and must skip blanks in "a,,b". ContainsBook must reject null and whitespace. AddBook must refuse duplicates, create the list from null, and append at the end. RemoveBook must clear every copy and return false when nothing matched. A serialisation round trip should also show that no book count field appears in the JSON.

@@ -1,7 +1,8 @@
 /*
  * Describes one user collection as exchanged in JSON: dates, edition, deleted flag, member book
  * ids, owner, name and order. It can also be built from a local database row. Integer fields are
- * read through IntStringJsonConverter.
+ * read through IntStringJsonConverter. Membership helpers count, test, add and remove book ids
+ * while tolerating a null list and ignoring blank ids.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,13 @@
 	[JsonProperty(PropertyName = "book_id_list")]
 	public List<string> BookIDList { get; set; }
 
+	/// <summary>
+	/// Number of real book ids in BookIDList; empty or blank entries are not counted and a null
+	/// list counts as zero. Not part of the JSON.
+	/// </summary>
+	[JsonIgnore]
+	public int BookCount => BookIDList?.Count((string x) => !string.IsNullOrWhiteSpace(x)) ?? 0;
+
 	[JsonProperty(PropertyName = "user_id")]
 	public string UserID { get; set; }
 
@@ -70,11 +78,54 @@
 		EditDate = collection.edit_date;
 		SequenceNo = collection.order_id;
 		// A null or empty books column leaves BookIDList null rather than empty. Otherwise "a,,b"
-		// becomes a, an empty string and b, because Split keeps empty entries.
+		// becomes a, an empty string and b, because Split keeps empty entries. BookCount and the
+		// membership helpers below skip such empty entries.
 		if (!string.IsNullOrEmpty(collection.books))
 		{
 			BookIDList = (from x in collection.books.Split(new char[1] { ',' })
 				select x).ToList();
 		}
 	}
+
+	/// <summary>
+	/// Whether the book id is a member. Blank ids are never members and a null list has none.
+	/// </summary>
+	public bool ContainsBook(string bookID)
+	{
+		if (string.IsNullOrWhiteSpace(bookID) || BookIDList == null)
+		{
+			return false;
+		}
+		return BookIDList.Contains(bookID);
+	}
+
+	/// <summary>
+	/// Appends the book id at the end of BookIDList, creating the list when it is null. Returns
+	/// false and leaves the list untouched when the id is blank or already a member.
+	/// </summary>
+	public bool AddBook(string bookID)
+	{
+		if (string.IsNullOrWhiteSpace(bookID) || ContainsBook(bookID))
+		{
+			return false;
+		}
+		if (BookIDList == null)
+		{
+			BookIDList = new List<string>();
+		}
+		BookIDList.Add(bookID);
+		return true;
+	}
+
+	/// <summary>
+	/// Removes every occurrence of the book id from BookIDList. Returns whether anything was removed.
+	/// </summary>
+	public bool RemoveBook(string bookID)
+	{
+		if (!ContainsBook(bookID))
+		{
+			return false;
+		}
+		return BookIDList.RemoveAll((string x) => x == bookID) > 0;
+	}
 }
